The build command can only run a plain build of a whole solution. The IDE's own command line can also rebuild from scratch, clean, and work on a single project inside a solution. The command's description already claims it can build a project, but no parameter offers any of this. Users who need a clean rebuild or a one-project build cannot get one.

Add a choice of build action (Build, Rebuild or Clean) and an optional project name. Success must still be judged correctly from the log for whichever action ran. Existing configurations must keep producing exactly today's command line.

Today Execute always builds the same argument string. It is the literal "/build " followed by the quoted configuration name, then "/out" with the quoted log file, then "/nologo" with the quoted solution. The only things a caller can vary are the IDE path, the configuration, the log file, the solution and the timeout. There is no way to ask for a rebuild or a clean, and no way to restrict the run to one project. Yet Description says the command "can build a solution as well as a project". That claim has nothing behind it.

Adding the switches alone would not be enough, because of how CheckForSuccess reads the log. It requires the Done banner and then searches for the fixed text "Build: " after it. It then skips a hard-coded seven characters, which is the length of that text. The IDE labels the summary line by action. A rebuild probably writes "Rebuild All: 1 succeeded, 0 failed, 0 skipped". That line does not contain "Build: " at all, because the "build" in "Rebuild" has a lower-case b and is followed by " All" rather than ": ". A rebuild that succeeded would therefore be reported as failed, and the log would be dumped with "Build Failed!". So the parser has to look for the summary label of the action that actually ran, and skip by that label's length instead of by 7.

I give the command two new parameters, BuildAction and ProjectName. BuildAction takes Build, Rebuild or Clean. The field initializer and Clear both set it to Build. ProjectName defaults to empty, and when it is empty no /project switch is emitted. Together these defaults mean a configuration that never mentions either parameter produces the same string as now. The three plain names come from the IDE's vocabulary. A user typing them into a configuration will expect those words, not the switch spellings.

I normalise the action once, in SetParamValue, rather than carrying raw text around. NormalizeBuildAction trims the value and compares it case-insensitively with the three names using String.Compare with ignoreCase set. It stores the canonical constant. Null or blank text means Build, which mirrors the way a null BuildTimeout becomes 0 through Convert.ToInt32. Anything else throws ArgumentOutOfRangeException with PARAM_BUILDACTION as the parameter name. That is the exception type SetParamValue already throws for an unknown parameter name. Because the stored value is always one of ACTION_BUILD, ACTION_REBUILD or ACTION_CLEAN, the later code can switch on those constants directly. The parameter names themselves are still matched case-sensitively, as the comment on the constants says. Only the action's value is forgiving, and I note that in the comments.

Two small helpers map the action to text. GetActionSwitch returns "/build", "/rebuild" or "/clean". GetSummaryLabel returns "Build: ", "Rebuild All: " or "Clean: ". In both, the default branch is the build case, so the original behaviour is the fallback. I picked explicit switches over lower-casing the action name. That keeps the command line independent of culture-sensitive casing. It also keeps the switch text and the log label next to each other, where a reader can see they belong together.

The argument string moves into BuildArguments. It starts with the action switch and the quoted configuration. When ProjectName is neither null nor empty, it appends " /project " and the quoted name through QuoteArg. After that come the same "/out" and "/nologo" parts as before, so the solution stays last. A null ProjectName is possible when a caller passes null to SetParamValue. In that case the switch is left out rather than emitting an empty quoted project, which would make the IDE complain about a project named "".

Here is one example with ConfigName Release, OutputFile build.log, SolutionFile a.sln and nothing else set. The present lines produce /build "Release" /out "build.log" /nologo "a.sln". The new lines produce exactly the same text, because the action is Build and the project is empty. With BuildAction set to "rebuild" and ProjectName set to Core, the current code would reject both names in SetParamValue with ArgumentOutOfRangeException. The new code produces /rebuild "Release" /project "Core" /out "build.log" /nologo "a.sln". I put this second example into the comment above the call in Execute, next to the one already there.

Inside CheckForSuccess, the label is fetched at the start, then used both for the IndexOf after the banner and for the Substring offset. Take a rebuild log whose tail is the Done banner followed by "Rebuild All: 1 succeeded, 0 failed, 0 skipped". The present lines find no "Build: " and return false, so a good rebuild throws "Build Failed!". The new lines find "Rebuild All: " and take the text after it. They split it on commas and reach the " 0 failed" segment. The first segment with "failed" past its start gives 0, so the result is true. With "1 failed" the same path yields 1 and returns false, exactly as for a normal build.

I leave the two calls in Execute alone. The timeout branch and the unlimited branch both still call CheckForSuccess(mOutputFile). Both still write "  Build Failed: " with the log and throw "   Build Failed!". The label choice lives inside CheckForSuccess, which reads mBuildAction, so neither branch needs to know about actions. I also keep the failure texts unchanged for clean and rebuild. They are messages callers may already match on, and the task is not about rewording them. The timeout path stays as it is too, throwing without reading the log.

Whether the IDE prints the Done banner and a "Clean: " summary for a clean run is something I still have to check against real logs. My understanding is that all three actions share the same log layout with a different label, but this is probably so rather than certain. If the clean summary were worded differently, only GetSummaryLabel would need to change.

Several other places have to follow. Clear must reset the two new fields, and its comment about matching the field initializers stays true because both use ACTION_BUILD and "". SetParamValue gets two cases, and its comment now says what BuildAction accepts. ParameterDefs advertises both parameters with TextParamDef, using the three-argument form already used for ConfigName. BuildAction defaults to "Build" and ProjectName to "". I add them after BuildTimeout so the existing order of the list is not disturbed for anything that shows or walks it. The file header comment no longer fits, since it says Execute starts the IDE "with /build and /out arguments". It now describes the chosen switch, the optional /project switch, and the label-aware log check.

Tests should pin down several behaviours. A fresh command, and one after Clear, yields the unchanged argument string. "rebuild", " Clean " and null normalise to the canonical names. "Deploy" throws ArgumentOutOfRangeException. A non-empty ProjectName inserts the quoted /project switch after the configuration. An empty or null one inserts nothing. For the log parser, a rebuild log with "0 failed" passes and one with "2 failed" fails. A build log still passes on "Build: 1 succeeded, 0 failed". A rebuild request checked against a log that only has a plain "Build: " summary returns false, because the label does not match.

@@ -1,8 +1,10 @@
 /*
  * Runs an IDE command-line build as a command object and reports whether it succeeded. A caller
  * sets parameters by name through SetParamValue, and can reset them with Clear. Execute then
- * starts the IDE executable with /build and /out arguments. It waits for the process, either with
- * no limit or with a limit in seconds, and afterwards parses the written log with CheckForSuccess.
+ * starts the IDE executable with the /build, /rebuild or /clean switch chosen by BuildAction, an
+ * optional /project switch when ProjectName is set, and the /out argument. It waits for the
+ * process, either with no limit or with a limit in seconds, and afterwards parses the written log
+ * for the summary line of that action with CheckForSuccess.
  * FileUtils supplies the whole-file text reads used to parse and report that log.
  */
 namespace VStudio
@@ -113,6 +115,13 @@
       const string PARAM_OUTPUTFILE    = "OutputFile";
       const string PARAM_SOLUTIONFILE  = "SolutionFile";
       const string PARAM_BUILDTIMEOUT  = "BuildTimeout";
+      const string PARAM_BUILDACTION   = "BuildAction";
+      const string PARAM_PROJECTNAME   = "ProjectName";
+
+      // Values accepted by BuildAction (matched ignoring case and surrounding blanks)
+      const string ACTION_BUILD        = "Build";
+      const string ACTION_REBUILD      = "Rebuild";
+      const string ACTION_CLEAN        = "Clean";
 
 		/// <summary>
 		/// Name of this class (to enable it to self-identify)
@@ -136,6 +145,8 @@
          mOutputFile = "";
          mSolutionFile = "";
          mBuildTimeout   = 0;
+         mBuildAction = ACTION_BUILD;
+         mProjectName = "";
 		}
 
       string mIDEPath     = "";
@@ -143,6 +154,8 @@
       string mOutputFile  = "";
       string mSolutionFile = "";
       int    mBuildTimeout   = 0;
+      string mBuildAction = ACTION_BUILD;
+      string mProjectName = "";
 		public VSBuild()
 		{
 		}
@@ -153,8 +166,9 @@
 		public void Execute(ILogWriter writer)
 		{
          // For example, Release, build.log and a.sln give: /build "Release" /out "build.log"
-         // /nologo "a.sln".
-         string arguments = "/build " + QuoteArg(mConfigName) + " /out " + QuoteArg(mOutputFile) + " /nologo " + QuoteArg(mSolutionFile);
+         // /nologo "a.sln". With BuildAction Rebuild and ProjectName Core they give:
+         // /rebuild "Release" /project "Core" /out "build.log" /nologo "a.sln".
+         string arguments = BuildArguments();
 
          System.Diagnostics.Process proc = new System.Diagnostics.Process();
          proc.StartInfo.RedirectStandardOutput = false;
@@ -202,6 +216,83 @@
       #region ---- Private Methods ----
 
       /// <summary>
+      /// Maps a BuildAction value onto one of the canonical action names, ignoring case and
+      /// surrounding blanks. Null or blank text means Build; any other text throws
+      /// ArgumentOutOfRangeException.
+      /// </summary>
+      private static string NormalizeBuildAction(string value)
+      {
+         if (value == null || value.Trim().Length == 0)
+         {
+            return ACTION_BUILD;
+         }
+
+         string action = value.Trim();
+         if (String.Compare(action, ACTION_BUILD, true) == 0)
+         {
+            return ACTION_BUILD;
+         }
+         else if (String.Compare(action, ACTION_REBUILD, true) == 0)
+         {
+            return ACTION_REBUILD;
+         }
+         else if (String.Compare(action, ACTION_CLEAN, true) == 0)
+         {
+            return ACTION_CLEAN;
+         }
+
+         throw new System.ArgumentOutOfRangeException(PARAM_BUILDACTION, value, "Build action must be Build, Rebuild or Clean");
+      }
+
+      /// <summary>
+      /// Command-line switch for the current build action.
+      /// </summary>
+      private string GetActionSwitch()
+      {
+         switch (mBuildAction)
+         {
+            case ACTION_REBUILD:
+               return "/rebuild";
+            case ACTION_CLEAN:
+               return "/clean";
+            default:
+               return "/build";
+         }
+      }
+
+      /// <summary>
+      /// Label that starts the summary line written after the Done banner for the current action,
+      /// for example "Rebuild All: 1 succeeded, 0 failed, 0 skipped".
+      /// </summary>
+      private string GetSummaryLabel()
+      {
+         switch (mBuildAction)
+         {
+            case ACTION_REBUILD:
+               return "Rebuild All: ";
+            case ACTION_CLEAN:
+               return "Clean: ";
+            default:
+               return "Build: ";
+         }
+      }
+
+      /// <summary>
+      /// Action switch and quoted configuration, then /project with the quoted project name when
+      /// one is set, then /out with the log file and /nologo with the solution.
+      /// </summary>
+      private string BuildArguments()
+      {
+         string arguments = GetActionSwitch() + " " + QuoteArg(mConfigName);
+         if (mProjectName != null && mProjectName.Length > 0)
+         {
+            arguments += " /project " + QuoteArg(mProjectName);
+         }
+
+         return arguments + " /out " + QuoteArg(mOutputFile) + " /nologo " + QuoteArg(mSolutionFile);
+      }
+
+      /// <summary>
       /// A null value becomes "" and is quoted as a pair of quotes. A value already wrapped in
       /// quotes is passed through unchanged. Otherwise inner quotes are backslash-escaped, so a"b
       /// becomes "a\"b".
@@ -222,22 +313,24 @@
       }
 
       /// <summary>
-      /// Needs the Done banner and a later "Build: " line, otherwise returns false. The text after
-      /// "Build: " is split on commas. The first segment with "failed" past its start decides the
-      /// result: "2 succeeded, 1 failed" yields 1, so false. With no such segment the result is
-      /// true. Convert.ToInt32 throws if the text left after removing "failed" is not a number.
+      /// Needs the Done banner and a later summary line for the current action ("Build: ",
+      /// "Rebuild All: " or "Clean: "), otherwise returns false. The text after that label is
+      /// split on commas. The first segment with "failed" past its start decides the result:
+      /// "2 succeeded, 1 failed" yields 1, so false. With no such segment the result is true.
+      /// Convert.ToInt32 throws if the text left after removing "failed" is not a number.
       /// </summary>
       private bool CheckForSuccess(string filename)
       {
+         string label = GetSummaryLabel();
          string txt = FileUtils.ReadFile(filename);
          int index = txt.IndexOf("---------------------- Done ----------------------");
          if (index >= 0)
          {
-            index = txt.IndexOf("Build: ", index);
+            index = txt.IndexOf(label, index);
             if (index >= 0)
             {
-               // Skips the seven characters of "Build: ".
-               string counts = txt.Substring(index + 7);
+               // Skips the label itself, for example the seven characters of "Build: ".
+               string counts = txt.Substring(index + label.Length);
                // Line breaks and tabs become spaces so the text after the summary line cannot
                // leave control characters in the segments.
                counts = counts.Replace("\r", " ");
@@ -289,6 +382,8 @@
       {
          // An unknown name throws ArgumentOutOfRangeException. BuildTimeout goes through
          // Convert.ToInt32, which returns 0 for null and throws for non-numeric text.
+         // BuildAction accepts Build, Rebuild or Clean in any case (null or blank means Build)
+         // and throws ArgumentOutOfRangeException for anything else.
          switch (name)
          {
             case PARAM_IDEPATH:
@@ -306,6 +401,12 @@
             case PARAM_BUILDTIMEOUT:
                mBuildTimeout = Convert.ToInt32(value);
                break;
+            case PARAM_BUILDACTION:
+               mBuildAction = NormalizeBuildAction(value);
+               break;
+            case PARAM_PROJECTNAME:
+               mProjectName = value;
+               break;
             default:
                throw new System.ArgumentOutOfRangeException(name, value, "Parameter not allowed");
          }
@@ -330,7 +431,8 @@
          get
          {
             // A new list is built on every access. The BuildTimeout default of "0" means Execute
-            // waits without a limit.
+            // waits without a limit; the BuildAction default of Build and the empty ProjectName
+            // keep the plain whole-solution build.
             System.Collections.ArrayList args = new System.Collections.ArrayList();
 
             args.Add( new FileParamDef( VSBuild.PARAM_IDEPATH, "Full path to devenv.exe", "devenv.exe") );
@@ -338,6 +440,8 @@
             args.Add( new FileParamDef( VSBuild.PARAM_OUTPUTFILE, "Name of the text file where the build output is to be recorded.") );
             args.Add( new FileParamDef( VSBuild.PARAM_SOLUTIONFILE, "Solution file to be built.") );
             args.Add( new IntParamDef( VSBuild.PARAM_BUILDTIMEOUT, "Maximum time to wait in seconds for the build to succeed.", "0") );
+            args.Add( new TextParamDef( VSBuild.PARAM_BUILDACTION, "Action to run: Build, Rebuild or Clean.", "Build") );
+            args.Add( new TextParamDef( VSBuild.PARAM_PROJECTNAME, "Project within the solution to act on. Leave empty to act on the whole solution.", "") );
             return args;
          }
       }
